A saved report offers ready-made counts for its sensors and cash registers, but not for its chosen groups or its period rows. Code that summarises a report, such as a label in a report list, has to reach into the lists for those two. The report should give all four counts the same way, and those counts must not end up in the saved XML.

The class keeps four lists: Groups, Sensors, CashRegisters and Periods. Only two of them have a count property. SensorsTotal returns this.Sensors.Count and CashRegistersTotal returns this.CashRegisters.Count. Both are marked XmlIgnore, so the serializer never writes them and they never go stale. Groups and Periods have no matching count. Anyone who wants to show how many groups or period rows a report holds has to read Groups.Count or Periods.Count directly. That makes the report's public surface uneven, and the header comment speaks of "the two counts" as if that were the whole set by design.

The fix is two more properties that follow the existing pattern exactly. GroupsTotal reads this.Groups.Count and PeriodsTotal reads this.Periods.Count. Each is a get-only property marked XmlIgnore. I considered one aggregate "total selected items" figure instead. Groups, sensors and cash registers are different kinds of things, though, and period rows are not a selection at all, so one sum would mean little. Per-list counts match what is already there and let a caller combine them as needed. I keep the this. prefix and the compact getter form used by CashRegistersTotal.

The saved format does not change. Both new properties are XmlIgnore, and a read-only int property would not be written by XmlSerializer anyway. Reports saved before and after load the same way, and no new element appears in the XML. The header comment must change from "the two counts" to "the four counts" so it stays true.

The edge cases are the same as for the existing counts. The constructor gives every list an empty instance, so a fresh report returns 0 for all four. If someone assigns null to Groups or Periods, the new count throws a NullReferenceException, just as SensorsTotal does after Sensors is set to null. The constructor comment already describes that behaviour in general terms ("the matching count property throws"), and it now covers all four lists. I do not add a null guard, because that would change behaviour the comment documents and make the new counts differ from the old ones.

For example, take a report built with three groups added and two period rows. Today there is no GroupsTotal or PeriodsTotal, and the caller must write report.Groups.Count to get 3 and report.Periods.Count to get 2. With the new properties, report.GroupsTotal gives 3 and report.PeriodsTotal gives 2, and SensorsTotal and CashRegistersTotal still give their list sizes. A freshly constructed report gives 0 for all four. A test should pin these values down. It should also serialize a report with a non-empty Groups list and check that the output has no GroupsTotal or PeriodsTotal element.

@@ -3,7 +3,7 @@
  * step and range, the chosen groups, sensors and cash registers, period rows, and chart options.
  * Each public property reads and writes one private field with no checks. The parameterless
  * constructor gives all four lists empty instances. The members marked XmlIgnore are left out when
- * the report is written by XmlSerializer, and the two counts are read live from the lists.
+ * the report is written by XmlSerializer, and the four counts are read live from the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +97,23 @@
         {
             get { return this.CashRegisters.Count; }
         }
+
+        /// <summary>
+        /// Number of chosen groups, computed from the list on each read like the other counts.
+        /// </summary>
+        [XmlIgnore]
+        public int GroupsTotal
+        {
+            get { return this.Groups.Count; }
+        }
+
+        /// <summary>
+        /// Number of period rows, computed from the list on each read and never stored.
+        /// </summary>
+        [XmlIgnore]
+        public int PeriodsTotal
+        {
+            get { return this.Periods.Count; }
+        }
     }
 }
